Moving one IP family of an Ethernet interface to DHCP wipes the DNS servers of both families. On a dual-stack interface with hand-entered IPv6 servers, switching IPv4 to DHCP successfully leaves the card without those IPv6 servers, and the reverse switch loses the IPv4 ones. A successful switch should clear only the servers of the family that moves, as long as the other family is in use and manually configured. The server list written to the card should also carry no stray leading or trailing blanks when either family has no servers, because both share one setting.

The card holds a single nameserver value, and both IP families share it. SetDHCP and SetIpv6DHCP each concern one family, yet both start by writing string.Empty to that shared value before they ask for the DHCP switch. That clears the family that is moving, which is intended, and also the family that is not, which is not. Nothing in the clearing step looks at the state of the other family.

Take a dual-stack interface with IPv4 servers "A B" and a manual IPv6 server "C". Under the present lines SetDHCP writes an empty string and then switches IPv4, so when the switch succeeds "C" is no longer configured. With the new lines it writes "C" and then switches. In the other direction, with IPv4 in manual mode, SetIpv6DHCP writes an empty string today and will write "A B".

The callers run SetDHCP, SetDnsServers, SetIpv6DHCP and SetIpv6DnsServers on the updated interface settings. A later DNS call could put the lost servers back, but probably only when that family's own settings changed too, and that still has to be checked. I do not want the outcome to rest on it in any case: a method that switches IPv4 should leave the IPv6 servers alone on its own account. If a DNS call does follow, writing the servers slightly earlier does no harm.

The other family's servers must not be kept blindly. If IPv6 is itself on DHCP, its stored list may hold servers that were learned rather than typed in, and pinning those would be wrong. So SetDHCP keeps the IPv6 list only when IPv6Mode is Manual, and SetIpv6DHCP keeps the IPv4 list only when IPv4Mode is Manual. With both families on DHCP the value written is still empty, as it is today.

The mode alone is not enough either. An interface that runs IPv4 only can still carry a Manual IPv6Mode and an old IPv6 server from an earlier configuration. Writing that server back while IPv4 goes to DHCP would leave a useless entry on the card, and it could get in the way of the servers DHCP supplies. I therefore also require IpConfig to be DualStack, which is the only setting where the other family is active next to the one being switched. For an IPv4-only interface SetDHCP keeps writing an empty string.

The second weakness is how the combined list is built. SetDHCP and SetDnsServers join the two strings with a blank and call TrimEnd, while SetIpv6DHCP and SetIpv6DnsServers join them with no trimming. With no IPv4 servers and "C" for IPv6, all four build " C" with a leading blank, because TrimEnd only touches the end. With "A" for IPv4 and nothing for IPv6, the two IPv6 methods build "A " with a trailing blank. With neither, the IPv6 pair builds a lone blank instead of an empty value. Whether the network layer tolerates that is something I would have to check, and there is no reason to depend on it.

Adding Trim in each place would cure the symptom, but it keeps four copies of the same expression that have already drifted apart. One small joining function, CombineDnsServers, which skips an empty list and trims the others, gives every method the same result. For the inputs above it returns "C", "A" and an empty string. It also accepts null, which the present concatenation treats as empty, so an interface with an unset list keeps working. Blanks between servers inside one list stay as they are.

I considered having SetDHCP call SetIpv6DnsServers after the switch instead of clearing selectively. That method writes the combined list, so it would put the old IPv4 servers straight back on a family that has just moved to DHCP. Deciding what remains before the clearing write is simpler and leaves the sequence as it is: one write, then the switch. The list captured for the failure case still holds both families, because a failed switch should leave everything configured.

SetDnsServers and SetIpv6DnsServers keep writing both stored lists whatever the mode of the other family is. Whether a list belonging to a DHCP family should be written there is a separate question about what those methods promise, so only the blanks change in them. The comment on SetIpv6DHCP says its captured list is not trimmed, which stops being true, so it has to be reworded. SetDHCP has no summary today and deserves one, since the rule about the other family is not obvious.

A test should pin down the value passed to SetDNSServerNames before the switch, for both methods: dual stack with the other family manual, dual stack with the other family on DHCP, and a single-family interface that still has an old manual list. It should also cover a failed switch, where both lists must return, and joining with the IPv4 list empty, the IPv6 list empty, and both empty or null.

@@ -478,6 +478,20 @@
             return new List<NetworkInterface>(interfaces.OrderBy(item => item.GetPhysicalAddress().ToString()));
         }
 
+        /// <summary>
+        /// Joins the IPv4 and IPv6 server lists into the one space-separated value that the card
+        /// stores for both families. An empty or null list is skipped, so the result never starts
+        /// or ends with a blank.
+        /// </summary>
+        private static string CombineDnsServers(string ipv4DnsServers, string ipv6DnsServers)
+        {
+            var serverLists = new[] { ipv4DnsServers, ipv6DnsServers };
+
+            return string.Join(" ", serverLists
+                .Where(servers => !string.IsNullOrWhiteSpace(servers))
+                .Select(servers => servers.Trim()));
+        }
+
         #endregion
 
         #region Private Methods
@@ -613,15 +627,29 @@
             }
         }
 
+        /// <summary>
+        /// Clears the IPv4 DNS servers, then switches IPv4 to DHCP. Manually configured IPv6
+        /// servers of a dual-stack interface stay on the card. When the switch fails, the servers
+        /// of both families are written back.
+        /// </summary>
         private void SetDHCP(EthernetInterface interfaceToUpdate)
         {
             var interfaceId = GetNetworkInterfaceId();
-            string dnsServers = (interfaceToUpdate.DnsServers + " " + interfaceToUpdate.Ipv6DnsServers).TrimEnd();
+            string dnsServers = CombineDnsServers(interfaceToUpdate.DnsServers, interfaceToUpdate.Ipv6DnsServers);
+
+            // Both families share one nameserver setting, so the IPv6 servers have to be written
+            // again unless IPv6 is off or gets its servers from DHCP.
+            bool keepIpv6DnsServers = interfaceToUpdate.IpConfig == IpConfig.DualStack &&
+                                      interfaceToUpdate.IPv6Mode == IPv6Mode.Manual;
+            string remainingDnsServers = keepIpv6DnsServers
+                ? CombineDnsServers(string.Empty, interfaceToUpdate.Ipv6DnsServers)
+                : string.Empty;
+
             string cardInterface;
             if (interfaceId.TryGetValue(interfaceToUpdate.InterfaceID, out cardInterface))
             {
-                // clear any DNS servers from configuration file
-                DeviceNetworkSettings.SetDNSServerNames(cardInterface, string.Empty);
+                // clear the IPv4 DNS servers from configuration file
+                DeviceNetworkSettings.SetDNSServerNames(cardInterface, remainingDnsServers);
 
                 // switch to DHCP mode
                 if (!DeviceNetworkSettings.SetDHCP(cardInterface))
@@ -652,7 +680,7 @@
             {
                 // IPv4 and IPv6 servers are written together as one space-separated value, so
                 // setting DNS for either family rewrites both lists.
-                var dnsServers = (interfaceToUpdate.DnsServers + " " + interfaceToUpdate.Ipv6DnsServers).TrimEnd();
+                var dnsServers = CombineDnsServers(interfaceToUpdate.DnsServers, interfaceToUpdate.Ipv6DnsServers);
                 var saveStatus = DeviceNetworkSettings.SetDNSServerNames(cardInterface, dnsServers);
 
                 if (saveStatus)
@@ -703,17 +731,26 @@
 
         /// <summary>
         /// Same clear, switch and restore-on-failure sequence as SetDHCP, using the IPv6 DHCP
-        /// switch. The captured list here is not trimmed.
+        /// switch. Here the manually configured IPv4 servers of a dual-stack interface stay.
         /// </summary>
         private void SetIpv6DHCP(EthernetInterface interfaceToUpdate)
         {
             var interfaceId = GetNetworkInterfaceId();
-            string dnsServers = interfaceToUpdate.DnsServers + " " + interfaceToUpdate.Ipv6DnsServers;
+            string dnsServers = CombineDnsServers(interfaceToUpdate.DnsServers, interfaceToUpdate.Ipv6DnsServers);
+
+            // The IPv4 servers have to be written again unless IPv4 is off or gets its servers
+            // from DHCP.
+            bool keepIpv4DnsServers = interfaceToUpdate.IpConfig == IpConfig.DualStack &&
+                                      interfaceToUpdate.IPv4Mode == IPv4Mode.Manual;
+            string remainingDnsServers = keepIpv4DnsServers
+                ? CombineDnsServers(interfaceToUpdate.DnsServers, string.Empty)
+                : string.Empty;
+
             string cardInterface;
             if (interfaceId.TryGetValue(interfaceToUpdate.InterfaceID, out cardInterface))
             {
-                // clear any DNS servers from configuration file
-                DeviceNetworkSettings.SetDNSServerNames(cardInterface, string.Empty);
+                // clear the IPv6 DNS servers from configuration file
+                DeviceNetworkSettings.SetDNSServerNames(cardInterface, remainingDnsServers);
 
                 // switch to DHCP mode
                 if (!DeviceNetworkSettings.SetIpv6DHCP(cardInterface))
@@ -742,7 +779,8 @@
             string cardInterface;
             if (interfaceId.TryGetValue(interfaceToUpdate.InterfaceID, out cardInterface))
             {
-                var saveStatus = DeviceNetworkSettings.SetDNSServerNames(cardInterface, interfaceToUpdate.DnsServers + " " + interfaceToUpdate.Ipv6DnsServers);
+                var dnsServers = CombineDnsServers(interfaceToUpdate.DnsServers, interfaceToUpdate.Ipv6DnsServers);
+                var saveStatus = DeviceNetworkSettings.SetDNSServerNames(cardInterface, dnsServers);
 
                 if (saveStatus)
                 {
